The stats text list on the troop training screen can only be built safely once. Building it again throws away the old rows on screen but still remembers them, so later updates go to the dead rows and the new ones never get their figures. Building also fails when there is no troop data.

Rebuilding should work any number of times, need no troop data, and immediately show the selected troop's figures if there is one. Each figure must stay with its own row. Labels and number formats stay as they are, and a property with no value shows blank.

The stats text list has two halves. InitTextField makes one row for each public field whose name starts with "txt_", and UpdateTextAndGraphFields later writes the selected troop's values into those rows. The only thing that joins the halves is textFieldGameObject, a plain list of game objects. It doesn't record which field a row belongs to.

The main fault sits in InitTextField. It calls Utils.DestroyAllChildren on goTextPropList, so it is clearly prepared to find old rows there, but it never empties textFieldGameObject. New rows are appended behind entries for objects that have just been destroyed. The scene ends up correct and the bookkeeping does not.

Suppose there are five "txt_" fields. After the first build the list holds five entries, and the update loop uses indexes 0 to 4, which is right. After a second build it holds ten, with the dead rows at 0 to 4 and the live ones at 5 to 9. The update still walks five fields from index 0, so it asks destroyed objects for their TroopTextPropertyItem. In Unity that normally raises a missing reference error once the destruction has taken effect. Before that point the values go into rows that are about to vanish. In both cases the visible rows are never filled.

The second weakness is that both methods scan the fields themselves. Each calls GetFields, filters on the prefix and collects its own list, and the update then copies the result into a dictionary and counts along with i. The pairing is right only as long as two separate scans and a dictionary enumeration agree on order. They probably do in practice, but nothing in the code states it, and the old summary has to warn that the row count must match the field count.

Clearing textFieldGameObject would cure the repeated build alone, and it would be a one-line fix. I prefer to remove the positional link too, because it is the reason a stale list does harm in the first place. If each row carries its own FieldInfo and display item, the update has no index to get wrong and no second scan to keep in step. The private nested class TextPropertyRow holds just those two things.

Another possibility is to reuse the existing rows when the list is built again. That would avoid instantiating, but it needs a rule for when the rows still fit, and the method already chooses to destroy and recreate. I keep that choice and clear _textPropertyRows straight after the children are destroyed, so the scene and the list always change together.

InitTextField also fetches every troop_stats row and takes stat[0] merely to ask for its type. With an empty table that index throws before any row exists. The set of fields is a property of the type, so typeof(GDSKit.troop_stats) answers the question without data. The result is the same provided the table hands out plain troop_stats objects and not a subclass, which is what its declared type suggests. If the table happens to load lazily, this method no longer triggers that load; the load would then probably happen on the first real lookup.

A rebuild should also leave the list usable. Today fresh rows show whatever the template contains until something else calls the update. I end InitTextField with a call to UpdateTextAndGraphFields, which returns early when curTroopStat is null. A build before any selection therefore behaves as it does now, and a build with a troop selected shows its figures at once. The rows are already active by then, so their components should be ready to take data, though that is worth confirming on the real prefab.

Inside the update, the attack speed case has four nearly identical branches that differ only in the number of decimals. Since those lines have to change anyway to read from the row, I reduce them to one count: start at three decimals and drop one for each trailing zero, stopping at zero. Testing for divisibility by 1000, 100 and 10 is the same question as counting up to three trailing zeros, so the text does not change.

Working it through with values, 2000 takes the first branch today and prints "2". Under the new loop the count falls from 3 to 0 as 2000 becomes 200, 20 and 2, giving F0 and again "2". For 1500 the loop stops at 15 with one decimal and prints "1.5", as F1 does now. For 1250 it stops at 125 with two decimals and prints "1.25", while 1234 never enters the loop body and prints "1.234". Zero uses up all three steps and prints "0", the same as the first branch. I keep the division by 1000f and the F formats, so rounding and the decimal separator follow the same rules. A custom pattern such as "0.###" would be shorter, but it could differ on very large values where float precision runs out.

The other values keep their formats: an int is printed as it is, a float is multiplied by 100 and followed by a percent sign, and any other type gives an empty string. There is one small difference. The present code calls GetType on the boxed value, so a null in a reference-type "txt_" field would throw. With an is check, null matches neither case and falls through to the empty string, which is what the comment there already promises for every other type. For actual ints and floats the two checks are equivalent, because a boxed value is exactly one type.

Nothing outside the class should need to follow. Both public methods keep their names and signatures, and the list and the row class are private. The guide and quest code opens this screen through its view id, and existing tests reach it by its object path, so neither depends on how the rows are kept. The label keys are still built from the field name without its prefix, so translations are unaffected.

The central test builds the list twice, selects a troop and checks that every row under goTextPropList carries that troop's label and value, with exactly one row per "txt_" field. A second case builds while curTroopStat is already set and expects the rows to be filled without a further call. A third builds with no selection and expects no error and unfilled rows.

Formatting deserves its own cases, because that is where a slip would go unnoticed. Attack speeds of 2000, 1500, 1250, 1234 and 0 should give "2", "1.5", "1.25", "1.234" and "0" in a culture with a point as separator. An int of 120 should stay "120", and a float of 0.5 should read "50%". Building with an empty stats table should also succeed, since the rows now depend only on the type.

@@ -42,10 +42,19 @@
     /// </summary>
     private Dictionary<TroopProxy.TroopType, CategoryItem> _categoryItems = new Dictionary<TroopProxy.TroopType, CategoryItem>();
     /// <summary>
-    /// Text property rows created by InitTextField, matched by position to the "txt_" fields in
-    /// UpdateTextAndGraphFields.
-    /// </summary>
-    private List<GameObject> textFieldGameObject = new List<GameObject>();
+    /// Rows of the stats text list. InitTextField rebuilds them together with their scene objects,
+    /// and UpdateTextAndGraphFields fills them from curTroopStat.
+    /// </summary>
+    private List<TextPropertyRow> _textPropertyRows = new List<TextPropertyRow>();
+
+    /// <summary>
+    /// Ties one "txt_" field of troop_stats to the item that displays it.
+    /// </summary>
+    private class TextPropertyRow
+    {
+        public FieldInfo field;
+        public TroopTextPropertyItem item;
+    }
 
     // train / instant train
     public UIButton btnTrain;
@@ -377,35 +386,28 @@
     }
 
     /// <summary>
-    /// Reads the first troop_stats row only to find which public fields start with "txt_", then
-    /// creates one text row per such field. Rows are stacked downward by each row's height plus
-    /// textInterval.
+    /// Rebuilds the stats text list with one row per public "txt_" field of troop_stats. Rows are
+    /// stacked downward by each row's height plus textInterval, and are filled at once when a
+    /// troop is already selected.
     /// </summary>
     public void InitTextField()
     {
-        List<GDSKit.troop_stats> stat = troop_stats.Find(obj => true);
-        GDSKit.troop_stats t = stat[0];
-
-        Type sType = t.GetType();
-        FieldInfo[] fields = sType.GetFields();
-
-        List<FieldInfo> fds = new List<FieldInfo>();
-        foreach (FieldInfo fi in fields)
-        {
-            if (fi.Name.StartsWith("txt_"))
-            {
-                fds.Add(fi);
-            }
-        }
-
         float startY = 0;
         Utils.DestroyAllChildren(goTextPropList);
-        foreach (FieldInfo fi in fds)
-        {
+        // The entries for the destroyed items go with them, so a repeated call starts empty.
+        _textPropertyRows.Clear();
+
+        foreach (FieldInfo fi in typeof(GDSKit.troop_stats).GetFields())
+        {
+            if (!fi.Name.StartsWith("txt_"))
+            {
+                continue;
+            }
+
             GameObject go = (GameObject)GameObject.Instantiate(textPropItemTemp);
-            textFieldGameObject.Add(go);
 
             TroopTextPropertyItem comp = go.GetComponent<TroopTextPropertyItem>();
+            _textPropertyRows.Add(new TextPropertyRow { field = fi, item = comp });
 
             GUIAnchor anchor = comp.GetComponent<GUIAnchor>();
             anchor.Position = new Vector2(anchor.Position.x, startY);
@@ -418,49 +420,28 @@
 
             startY -= (int)anchor.Height + textInterval;
         }
-    }
-
-    /// <summary>
-    /// Fills the rows made by InitTextField from curTroopStat. Values are read by reflection, and
-    /// the i-th "txt_" field goes to the i-th row, so the number of rows must match the number of
-    /// fields.
+
+        // Does nothing while no troop is selected.
+        UpdateTextAndGraphFields();
+    }
+
+    /// <summary>
+    /// Fills the rows made by InitTextField from curTroopStat. Each row reads its own "txt_" field
+    /// by reflection.
     /// </summary>
     public void UpdateTextAndGraphFields()
     {
-        if (textFieldGameObject.Count == 0 || curTroopStat == null)
+        if (_textPropertyRows.Count == 0 || curTroopStat == null)
         {
             return;
         }
 
-        Type sType = curTroopStat.GetType();
-        FieldInfo[] fields = sType.GetFields();
-
-        List<FieldInfo> fds = new List<FieldInfo>();
-        foreach (FieldInfo fi in fields)
-        {
-            if (fi.Name.StartsWith("txt_"))
-            {
-                fds.Add(fi);
-            }
-        }
-
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        foreach (FieldInfo fi in fds)
-        {
-            dic.Add(fi.Name, fi.GetValue(curTroopStat));
-        }
-
-        int i = 0;
-
-        float startY = 0;
-
-        foreach (KeyValuePair<string, object> kp in dic)
-        {
-            GameObject go = textFieldGameObject[i];
-
-            TroopTextPropertyItem comp = go.GetComponent<TroopTextPropertyItem>();
-
-            string fName = kp.Key.Substring("txt_".Length);
+        foreach (TextPropertyRow row in _textPropertyRows)
+        {
+            TroopTextPropertyItem comp = row.item;
+            object fieldValue = row.field.GetValue(curTroopStat);
+
+            string fName = row.field.Name.Substring("txt_".Length);
             // Label key is "common." plus the field name without its prefix, e.g. txt_attackspeed
             // becomes "common.attackspeed".
             string tName = "common." + fName;
@@ -468,26 +449,18 @@
             if (fName.ToLower() == "attackspeed")
             {
                 //attack speed
-                int originalValue = (int)kp.Value;
+                int originalValue = (int)fieldValue;
 
                 // Stored value is divided by 1000 and shown with only as many decimals as it
                 // needs: 2000 shows "2", 1500 shows "1.5", 1250 shows "1.25", 1234 shows "1.234".
-                if (originalValue % 1000 == 0)
+                // Each trailing zero of the stored value saves one decimal.
+                int decimals = 3;
+                for (int rest = originalValue; decimals > 0 && rest % 10 == 0; rest /= 10)
                 {
-                    comp.SetData(DI18n.T(tName), string.Format("{0:F0}", originalValue / 1000f));
+                    decimals--;
                 }
-                else if (originalValue % 100 == 0)
-                {
-                    comp.SetData(DI18n.T(tName), string.Format("{0:F1}", originalValue / 1000f));
-                }
-                else if (originalValue % 10 == 0)
-                {
-                    comp.SetData(DI18n.T(tName), string.Format("{0:F2}", originalValue / 1000f));
-                }
-                else
-                {
-                    comp.SetData(DI18n.T(tName), string.Format("{0:F3}", originalValue / 1000f));
-                }
+
+                comp.SetData(DI18n.T(tName), (originalValue / 1000f).ToString("F" + decimals));
             }
             else
             {
@@ -495,19 +468,17 @@
                 string value = string.Empty;
                 // int values are shown as they are. float values are shown as percentages, e.g.
                 // 0.15 becomes "15%". Values of any other type show an empty string.
-                if (kp.Value.GetType() == typeof(int))
+                if (fieldValue is int)
                 {
-                    value = kp.Value.ToString();
+                    value = fieldValue.ToString();
                 }
-                else if (kp.Value.GetType() == typeof(float))
+                else if (fieldValue is float)
                 {
-                    value = (((float)kp.Value) * 100).ToString() + "%";
+                    value = (((float)fieldValue) * 100).ToString() + "%";
                 }
 
                 comp.SetData(DI18n.T(tName), value);
             }
-
-            i++;
         }
     }
 
